A user message records its level, text, optional exception and origin, but not when it was created. By the time messages from cluster nodes and players have been relayed, queued and shown in the console or a log, nobody can tell when something actually happened, or in what order messages from different machines arose. Each message should carry its creation time, readable by callers. Relayed messages should be able to keep an earlier time. The one-line text form should optionally show the time, while the existing output stays exactly as it is by default.

Today a UserMessage holds four pieces of state: the level, the text, an optional inner exception and the origin address. All four are set in the constructors and are read through getters. Nothing records the moment the message came into being. The type is an event payload, a delegate takes a UserMessage, and the messages travel from the cluster and the player client up to the GUI controller and into logs. So the time a reader sees is the time the consumer got around to printing it, not when the condition occurred. For warnings relayed from several nodes, that is the piece of information most often missing.

I want the message itself to own its creation time. The cheapest correct way is a private DateTime field with an initializer, `timestamp = DateTime.UtcNow`. C# runs field initializers before every instance constructor body, so all eight existing constructors pick it up without a single line inside them changing. The alternative the file itself suggests is to write an assignment into each constructor next to `this.level = level`. That means eight copies of the same line, and any ninth constructor added later could forget it. The initializer cannot be forgotten.

I store UTC rather than local time. Messages come from other machines, and the class is [Serializable], so instances may well cross process or machine boundaries. A UTC value is unambiguous there, and display code can convert to local time at the last moment.

Adding a field to a [Serializable] class changes what the runtime serializer expects. If some peer or stored data still produces the old shape, deserializing without the field would fail. To keep that compatible I mark the field with [OptionalField] from System.Runtime.Serialization. This needs a new using directive. With the attribute, data lacking the field deserializes cleanly, and the field is left at its default, DateTime.MinValue, because field initializers do not run during deserialization. I document that on the accessor so callers know what a missing time looks like. The existing shape of the other fields is untouched.

The second need is relaying. PlayerClient turns a player's log message into a UserMessage through the Info, Warning and Error factories. A component that forwards a message it received earlier may reasonably want to keep the original time rather than stamp the moment of forwarding. For that I add constructors that take the time explicitly. I deliberately do not add timestamp variants of all thirty factory methods or of all eight constructors, because that would double an already large overload set for a rare case. Instead there is one general constructor taking level, timestamp, origin, exception and text verbatim, and one companion with params arguments that formats like the other params constructors. A caller who has no exception passes null, and a caller without a known origin passes null or the loopback address, exactly as with the existing origin-taking constructors.

These new signatures do not collide with anything existing. Every current constructor has an IPAddress, an Exception or a string right after the level, and a DateTime converts to none of them. A call with exactly five arguments picks the non-params constructor over the params one, the same preference the existing Debug(Exception, string) overload documents. So a text passed that way is stored verbatim and braces need no escaping.

The passed time goes through ToUniversalTime before it is stored. A value of kind Utc comes back unchanged, and a Local value is converted. An Unspecified value is treated as local time, which is how ToUniversalTime behaves, and I state that in the constructor's comment so nobody is surprised. This keeps the invariant that the stored field is always UTC, whichever constructor built the message.

Reading the time needs a getter in the Accessors region next to Level, Text and Origin, named Timestamp and returning the stored UTC value. It sits just before Origin so the region stays grouped. Callers who want local time convert themselves, and the text form does it for them.

Showing the time is the part where compatibility matters most. ToString is used as the console line in the GUI controller, as the log text passed to the logger together with the exception, and in the cluster test, which appends every message's ToString to a buffer. Changing the default output would change all of those texts. So the parameterless override keeps its exact format and now simply delegates to a new overload, ToString(bool includeTimestamp), passing false. With true, the line gets a prefix of the local creation time in square brackets, followed by a space, before the origin prefix. The rest is built exactly as before: origin with trailing space or nothing when null, the level, "-Message:", the quoted text, and the exception part when one is present.

The time format is fixed as yyyy-MM-dd HH:mm:ss.fff and written with CultureInfo.InvariantCulture. In a custom format string the colon is the culture's time separator, so without the invariant culture a machine with an unusual separator would print something else. Lines from different machines should line up and sort as text, so I add the System.Globalization import.

An example makes the difference concrete. Suppose Warning is called with the address 10.0.0.5 and the text "disk full", and suppose the message is created at 14:03:07.250 local time on 2024-05-01. Today ToString gives "10.0.0.5 Warning-Message: 'disk full'", assuming the level enum prints its member name. After the change, ToString() still gives exactly that string. ToString(true) gives "[2024-05-01 14:03:07.250] 10.0.0.5 Warning-Message: 'disk full'".

For a message built with the explicit-time constructor, passing a Utc time of 2024-05-01 12:00:00 and a null origin, Timestamp returns that same Utc value. ToString(true) starts with the machine's local rendering of it, followed directly by the level, because a null origin still produces no address prefix.

Edge cases besides the deserialization default: DateTime.MinValue through ToLocalTime clamps rather than throws, so ToString(true) on such an instance still returns a line. Formatting rules and FormatException behaviour of the params constructors are unchanged, and the new params constructor shares them. The class comment at the top currently lists four parts fixed at construction and says ToString joins the parts into one line. Both become incomplete, so I rewrite that paragraph to mention the creation time, the explicit-time constructors and the optional prefix. I also mend the comment on ToString, which now states that the parameterless form delegates.

A test should pin down that the parameterless ToString output is byte-for-byte what it was for a message with and without an exception and with a null origin. It should check that Timestamp has kind Utc and lies between two UtcNow readings taken around construction. It should check that the explicit constructor converts a Local time to the same instant in UTC, and that ToString(true) starts with a bracketed time in the fixed invariant format.

@@ -1,14 +1,18 @@
 /*
- * Holds one user-facing message: a severity level, a text, an optional exception and the IP
- * address it came from. All of these are fixed at construction and exposed only through getters.
- * The constructors differ in whether an origin, an exception and format arguments are given. Those
- * without an origin stamp the loopback address, and those with arguments run the text through
- * string.Format. The static Debug, Info, Warning, Error and Fatal factories each pick a level and
- * forward to the matching constructor, and ToString joins the parts into one line.
+ * Holds one user-facing message: a severity level, a text, an optional exception, the IP address
+ * it came from and the UTC time it was created. All of these are fixed at construction and exposed
+ * only through getters. The constructors differ in whether an origin, an exception and format
+ * arguments are given. Those without an origin stamp the loopback address, and those with
+ * arguments run the text through string.Format. Two further constructors take the creation time
+ * explicitly, for messages relayed from elsewhere. The static Debug, Info, Warning, Error and
+ * Fatal factories each pick a level and forward to the matching constructor, and ToString joins
+ * the parts into one line, optionally prefixed with the creation time in local time.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 
 
 
@@ -47,6 +51,16 @@
         /// </summary>
         private IPAddress origin = null;
 
+
+        /// <summary>
+        /// The creation time in UTC. The initializer runs before every constructor body, so every
+        /// message is stamped; only the constructors taking a timestamp overwrite it. Marked
+        /// optional so that serialized data without it still deserializes, leaving
+        /// DateTime.MinValue.
+        /// </summary>
+        [OptionalField]
+        private DateTime timestamp = DateTime.UtcNow;
+
         private static IPAddress LocalIPAddress = IPAddress.Parse("127.0.0.1");
 
         /// <summary>
@@ -148,6 +162,47 @@
 
             this.level = level;
 
+
+            this.origin = origin;
+
+            this.text = string.Format(Helper.HandleNullAsEmptyString(text), args);
+
+            this.innerException = innerException;
+
+        }
+
+
+        /// <summary>
+        /// Keeps a time supplied by the caller instead of the moment of construction, for messages
+        /// that are relayed and should show when they first happened. The time is stored as UTC;
+        /// a value of kind Unspecified is taken as local time. The text is stored verbatim.
+        /// </summary>
+        public UserMessage(UserMessageLevel level, DateTime timestamp, IPAddress origin, Exception innerException, string text) {
+
+            this.level = level;
+
+
+            this.timestamp = timestamp.ToUniversalTime();
+
+            this.origin = origin;
+
+            this.text = Helper.HandleNullAsEmptyString(text);
+
+            this.innerException = innerException;
+
+        }
+
+
+        /// <summary>
+        /// Like the constructor above, but runs the text through string.Format with the given
+        /// arguments, under the same rules as the other params constructors.
+        /// </summary>
+        public UserMessage(UserMessageLevel level, DateTime timestamp, IPAddress origin, Exception innerException, string text, params object[] args) {
+
+            this.level = level;
+
+
+            this.timestamp = timestamp.ToUniversalTime();
 
             this.origin = origin;
 
@@ -444,6 +499,20 @@
 
 
         /// <summary>
+        /// The creation time in UTC, or the explicitly given time converted to UTC. An instance
+        /// deserialized from data without a time returns DateTime.MinValue.
+        /// </summary>
+        public DateTime Timestamp {
+            get {
+
+                return timestamp;
+
+            }
+
+        }
+
+
+        /// <summary>
         /// Returns loopback for messages built without an origin, or whatever was passed, null
         /// included, for the others.
         /// </summary>
@@ -460,24 +529,38 @@
 
 
         /// <summary>
-        /// overridden methods
+        /// overridden methods: delegates to ToString(false), so the output carries no time prefix.
         /// </summary>
         public override string ToString() {
+
+            return ToString(false);
+
+        }
+
+
+        /// <summary>
+        /// With includeTimestamp set, the line starts with the creation time in local time, written
+        /// as [yyyy-MM-dd HH:mm:ss.fff] in the invariant culture and followed by a space. Without
+        /// it the result is exactly what the parameterless ToString returns.
+        /// </summary>
+        public string ToString(bool includeTimestamp) {
 
             // This local shadows the field: a null origin gives an empty prefix, and otherwise the
             // prefix is the address followed by a space.
             string origin = this.origin != null ? this.origin.ToString() + " " : string.Empty;
 
+            string time = includeTimestamp ? "[" + timestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] " : string.Empty;
+
 
             if (innerException != null) {
 
                 // The exception's full ToString, normally with message and stack trace, is
                 // appended after "with Reasoning Exception:", so the result can span many lines.
-                return string.Format("{0}{1}-Message: '{2}' with Reasoning Exception:{3}", origin, level.ToString(), text, innerException.ToString());
+                return string.Format("{0}{1}{2}-Message: '{3}' with Reasoning Exception:{4}", time, origin, level.ToString(), text, innerException.ToString());
 
             } else {
 
-                return string.Format("{0}{1}-Message: '{2}'", origin, level.ToString(), text);
+                return string.Format("{0}{1}{2}-Message: '{3}'", time, origin, level.ToString(), text);
 
             }
 
